In the friends tray, several figures are worked out more than once by hand. The width of a person row's action button is computed once to reserve room for the name and again to place the button. The chip's badge widths are computed when the chip is sized and again when each badge is drawn. The count of waiting items is also summed twice, in two slightly different forms. If one copy changes without the other, names run under buttons or badges spill out of the chip. Each figure should have a single source, with the tray looking and behaving exactly as it does today.

The person row makes two passes over its actions. The first adds up button widths so that nameW can give the name whatever is left of 372, and the second places the buttons. Both passes spell out the same rule: 38 for a one-character caption, otherwise nine per character plus 26, with a gap of 8. Nothing ties the two copies together, so a change to the button size in one of them silently breaks the space reserved by the other.

The tray chip has the same problem. Its width is 168 plus badgeW, and badgeW repeats the formula that Badge uses for its own rectangle: at least 24, or ten per character plus 14, followed by a gap of 6. That formula stands three times in all. The number of waiting items is also summed twice. The state string adds requests, join requests and an approved join request and records the pending invite as a separate True or False. The later actionable count folds the invite into the total.

I want one width function for action buttons, one for badges, and a named gap for each, all sitting beside Badge. Another option is to store the widths from the first pass and reuse them in the second, but the passes run in opposite orders and either action may be null, so that means more bookkeeping than the rule deserves. A function of the caption is simpler. The chip cannot reuse the drawn badges' sizes either, because its width is needed before any badge exists.

For the counts, I compute online and actionable once, ahead of the state string, and use them for the comparison, the width and the badges. Both must be zero when the chip is not wanted, because party may be null then; guarding on wanted keeps those reads as safe as they are now. The state then becomes the online count, the actionable count and the page. This drops the separate invite flag. The only effect is that if an invite replaces a request between two refreshes, the total is unchanged and the chip is not rebuilt. The rebuilt chip would show the same number anyway, so nothing on screen differs. Code elsewhere probably only clears this string, if it touches it at all, but that is worth a quick check.

In the placing pass, action.Equals(second) is evaluated three times. I take it once and let the loop continue early for the first action, so the focus and key registration of the second reads as one block. I keep the comparison itself instead of switching to a position check, because two equal actions would both match today and should go on doing so. The backing plate still has to be created before the button so that their order in the tray stays the same.

Take a row whose only action is captioned "message", which is how the tray offers a message to an offline friend. Today the first pass reserves 7 * 9 + 26 + 8 = 97, leaving the name 275, and the second pass draws a button 89 wide. With the shared function both passes get 89 from the same place, and the results are the same 275 and 89. A one-character caption still gives 38 with font size 18.

For the chip, take twelve friends online, two requests, one join request, no approved request and a pending invite on the Home page. The state is now "12:3:True:Home" and becomes "12:4:Home". The badges are 34 and 24 wide, so badgeW is 40 + 30 = 70 and the chip is 238 wide both before and after. The badges start at 104 and 144 in both cases.

Person keeps its signature, so its callers are unaffected. A test should pin the chip width for one-digit and two-digit counts, check that the reserved space equals the drawn button widths plus gaps for one and two actions, and confirm that an arriving invite on its own still rebuilds the chip.

@@ -25,7 +25,7 @@
             Dot(row, 14f, 28f, dot);
             float actions = 0f;
             foreach (var action in new[] { first, second })
-                if (action != null) actions += (action.Value.Item1.Length == 1 ? 38 : action.Value.Item1.Length * 9 + 26) + 8;
+                if (action != null) actions += TrayActionWidth(action.Value.Item1) + TrayActionGap;
             float nameW = Mathf.Max(90f, 372f - actions);
             var who = Label(row, name, 36f, 7f, nameW, 24f, 18, MenuArt.Text, true, TextAnchor.MiddleLeft);
             who.raycastTarget = false;
@@ -37,17 +37,19 @@
             foreach (var action in new[] { second, first })
             {
                 if (action == null) continue;
-                var pair = action.Value;
-                var small = pair.Item1.Length == 1;
-                var w = small ? 38 : pair.Item1.Length * 9 + 26;
+                var (caption, act) = action.Value;
+                bool isSecond = action.Equals(second);
+                float w = TrayActionWidth(caption);
                 x -= w;
-                if (action.Equals(second))
-                    MenuArt.Panel(Rect(pair.Item1 + "Plate", trayContent, x, y + 10f, w, 36f), MenuArt.Inset).raycastTarget = false;
-                var button = Button(Rect(pair.Item1, trayContent, x, y + 10f, w, 36f), pair.Item1, pair.Item2, small ? 18 : 15);
-                x -= 8f;
+                if (isSecond)
+                    MenuArt.Panel(Rect(caption + "Plate", trayContent, x, y + 10f, w, 36f), MenuArt.Inset).raycastTarget = false;
+                var button = Button(Rect(caption, trayContent, x, y + 10f, w, 36f), caption, act, caption.Length == 1 ? 18 : 15);
+                x -= TrayActionGap;
                 button.image.color = MenuArt.Inset;
-                if (action.Equals(second)) trayFocus.Add(button);
-                if (action.Equals(second)) { trayKeys[button] = key + LangText.Get("ui.key.0232c3c17932"); secondButton = button; }
+                if (!isSecond) continue;
+                trayFocus.Add(button);
+                trayKeys[button] = key + LangText.Get("ui.key.0232c3c17932");
+                secondButton = button;
             }
             Register(rowButton, key);
             // Interactable only while some action exists; the focus selector above still skips the row entirely.
@@ -190,19 +192,17 @@
             bool wanted = TutorialGate.FriendsAllowed && IsOpen && tray == null && party != null
                 && PlayFabAccount.Instance.SignedIn && panel != null
                 && panel.gameObject.activeInHierarchy && !DialogOpen;
-            string state = wanted
-                ? party.OnlineCount + ":" + (party.Requests.Count + party.JoinRequests.Count +
-                  (party.JoinRequested?.status == PartyService.PartyJoinRequest.StatusApproved ? 1 : 0)) + ":"
-                  + (party.PendingInvite != null) + ":" + Page : "";
+            int online = wanted ? party.OnlineCount : 0;
+            int actionable = !wanted ? 0 : party.Requests.Count + party.JoinRequests.Count +
+                (party.JoinRequested?.status == PartyService.PartyJoinRequest.StatusApproved ? 1 : 0) +
+                (party.PendingInvite != null ? 1 : 0);
+            string state = wanted ? online + ":" + actionable + ":" + Page : "";
             if (state == trayChipState && (trayChip != null) == wanted) return;
             trayChipState = state;
             if (trayChip != null) { Destroy(trayChip); trayChip = null; }
             if (!wanted) return;
-            int actionable = party.Requests.Count + party.JoinRequests.Count +
-                (party.JoinRequested?.status == PartyService.PartyJoinRequest.StatusApproved ? 1 : 0) +
-                (party.PendingInvite != null ? 1 : 0);
-            float badgeW = (party.OnlineCount > 0 ? Mathf.Max(24, party.OnlineCount.ToString().Length * 10 + 14) + 6 : 0) +
-                           (actionable > 0 ? Mathf.Max(24, actionable.ToString().Length * 10 + 14) + 6 : 0);
+            float badgeW = (online > 0 ? TrayBadgeWidth(online.ToString()) + TrayBadgeGap : 0f) +
+                           (actionable > 0 ? TrayBadgeWidth(actionable.ToString()) + TrayBadgeGap : 0f);
             float w = 168f + badgeW;
             var chip = Rect(LangText.Get("ui.pod.2fd076b087c4"), panel, 1552f - w, 30f, w, 48f);
             trayChip = chip.gameObject;
@@ -210,19 +210,27 @@
             MenuArt.Frame(chip, 0.6f);
             Label(chip, LangText.Get("ui.pod.e7cf35296555"), 18f, 0f, 90f, 48f, 18, MenuArt.Primary, true, TextAnchor.MiddleLeft).raycastTarget = false;
             float x = 104f;
-            if (party.OnlineCount > 0) Badge(chip, ref x, party.OnlineCount.ToString(), OnlineDot);
+            if (online > 0) Badge(chip, ref x, online.ToString(), OnlineDot);
             if (actionable > 0) Badge(chip, ref x, actionable.ToString(), MenuArt.Gold);
             var hint = Label(chip, LangText.Get("ui.pod.e54c0c6cb964"), w - 18f - 32f, 0f, 32f, 48f, 14, MenuArt.Text, false, TextAnchor.MiddleCenter);
             hint.raycastTarget = false;
             hint.gameObject.AddComponent<MenuPromptStrip>();
         }
 
+        const float TrayActionGap = 8f;
+        const float TrayBadgeGap = 6f;
+
+        /// <summary>Width of a person row's action button; single-glyph captions get a near-square one.</summary>
+        static float TrayActionWidth(string caption) => caption.Length == 1 ? 38 : caption.Length * 9 + 26;
+
+        static float TrayBadgeWidth(string text) => Mathf.Max(24, text.Length * 10 + 14);
+
         void Badge(RectTransform parent, ref float x, string text, Color color)
         {
-            var badge = Rect(LangText.Get("ui.pod.539b14a18f7f"), parent, x, 12f, Mathf.Max(24, text.Length * 10 + 14), 24f);
+            var badge = Rect(LangText.Get("ui.pod.539b14a18f7f"), parent, x, 12f, TrayBadgeWidth(text), 24f);
             MenuArt.Panel(badge, color).raycastTarget = false;
             Label(badge, text, 0f, 0f, badge.sizeDelta.x, 24f, 14, Color.white, true, TextAnchor.MiddleCenter).raycastTarget = false;
-            x += badge.sizeDelta.x + 6f;
+            x += badge.sizeDelta.x + TrayBadgeGap;
         }
 
         public MenuPage Page { get; private set; }
